The test host reads its numbers with whatever culture the machine runs under. On a machine whose culture writes decimals with a comma, a script line such as "mouse down 0.5 0.3" either fails or is read wrongly. The "." there is taken as a thousands mark, so 0.5 becomes 5. The same script then behaves differently on different machines. Only the field values of "place" are read culture-neutrally today. The "rest of the line" arithmetic for names with spaces is also written out by hand at each command that needs it. Scripts should read the same everywhere, and the word handling should be clear and consistent.

The host turns each input line into an array of words and then picks values out of it by position. Numbers come out through several different calls. "frames" and the optional layer of "hit" use int.Parse with no culture. "mouse", "accel" and "touch" use float.Parse with no culture. Send uses int.TryParse on the button argument, also with no culture. Only Place passes CultureInfo.InvariantCulture, through Convert.ChangeType. So one script file, which is meant to be a fixed recording of input, is read under two rules depending on the command.

The float case is the real hazard. float.Parse(string) uses the current culture with NumberStyles.Float and AllowThousands. Under a culture where the decimal mark is a comma and the group mark is a dot, "0.5" is read as 5, not rejected. So "mouse down 0.5 0.3" quietly becomes a press at (5, 3), and an "accel 0 -9.8 0" feeds a very different gravity into the game. Nothing reports it; the run just goes somewhere else. The integer calls are far less exposed, but they belong to the same family, and the script format should have one rule.

The second awkward idiom is how the rest of the line is joined back together. "send" writes words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null so that button names with spaces survive the split. "show" writes string.Join(" ", words, 1, words.Length - 1) for a path. Both say the same thing, "the words from this one on", with index arithmetic that has to be kept in step by hand.

I want one small helper for each idea, next to Widgets, in the same plain static style as the rest of the class. ParseInt and ParseFloat wrap int.Parse and float.Parse with CultureInfo.InvariantCulture. The overloads that take only a provider keep the same default number styles as the overloads in use now, so on an invariant or English machine every number reads exactly as before. Rest(words, first) returns the joined tail, or null when the line ends before that word. That matches what "send" passes today when there is no argument. CultureInfo is already imported for Place, so nothing new is needed at the top of the file.

I considered reusing Place's Convert.ChangeType route for the numbers, since it is already culture-neutral. But it returns object and needs a Type. Every call site would grow a cast, which is the opposite of clearer. I also considered setting the thread's culture to invariant at the start of Main. That would fix parsing in one line, but it reaches into everything the game does in the process, including its own formatting of the log. That is not this host's business. Explicit invariant parsing at the point where script words become numbers keeps the change local to the script reader.

Send's int.TryParse moves to the overload with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the default style of the plain overload, so a leading sign or surrounding spaces behave as they do now. bool.TryParse has no culture, and the fallback to a path lookup or a bare word stays as it is. The order of attempts stays the same: number, then true or false, then object, then word.

Working through examples: "mouse down 0.5 0.3" on an invariant machine gives SetMouse(0.5, 0.3, true) before and after. On a machine with a comma decimal mark it gives SetMouse(5, 3, true) today and SetMouse(0.5, 0.3, true) after. "send shop OnBuy coins small" today joins words 3 and 4 into "coins small", and Rest(words, 3) gives the same string. "send shop OnClose" has three words, so the old ternary gives null and Rest gives null too, and SendMessage still receives a null value.

For "show", the old code joins from word 1 with a count of words.Length - 1. For any line with a path this equals Rest(words, 1). A bare "show" with no path is different in form only. Today it joins zero words into "", and FindPath finds no child named "", so part is null and part.GetComponent throws a null reference. With Rest it returns null and FindPath throws a null reference on the split. Either way the command throws before printing anything, so no script that works today changes.

The "hit" line keeps its shape: with a third word the layer is parsed, otherwise the object keeps its own layer. Only the parse call changes. "accel" still does not run a frame, and "touch none" still lifts the finger without parsing anything. Orient parses an enum name, which has no culture, and stays as it is.

No method of Program is public apart from Main, and no other code refers to these helpers. The new names therefore cannot collide with or break anything outside. The command words, their order, the output text of "disc" and "show", and the final "Top screen" line are all untouched. Only the way the input words are read changes.

A test should pin down the culture independence directly. Run a short script with "mouse down 0.5 0.3" and "accel 0 -9.8 0" under the invariant culture and again with the current culture set to one that uses a comma decimal mark, then compare the output. The mouse position and the acceleration seen by the game should be identical. A second case should check that "send" with a multi-word button name still reaches the named child, that "send" with no argument still delivers null, and that "hit OBJECT 11" still sets layer 11.

I am leaving alone the nested conditional in Place's field conversion. It already converts invariantly, and reshaping it would be a separate piece of tidying with its own risks around enum, list and component fields. The disc's output formatting through Vector3's ToString is also outside the input side this work is about.

@@ -44,18 +44,18 @@
 		switch (words[0])
 		{
 		case "frames":
-			EngineHost.Frames(int.Parse(words[1]));
+			EngineHost.Frames(ParseInt(words[1]));
 			break;
 		case "send":
-			Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
+			Send(words[1], words[2], Rest(words, 3));
 			EngineHost.Frame();
 			break;
 		case "mouse":
-			EngineHost.SetMouse(float.Parse(words[2]), float.Parse(words[3]), words[1] == "down");
+			EngineHost.SetMouse(ParseFloat(words[2]), ParseFloat(words[3]), words[1] == "down");
 			EngineHost.Frame();
 			break;
 		case "accel":
-			EngineHost.SetAcceleration(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])));
+			EngineHost.SetAcceleration(new Vector3(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3])));
 			break;
 		case "orient":
 			EngineHost.SetOrientation((DeviceOrientation) Enum.Parse(typeof(DeviceOrientation), words[1]));
@@ -75,7 +75,7 @@
 			break;
 		case "touch":
 			// touch X Y: a finger held there (tap steering); touch none lifts it.
-			EngineHost.SetTouches(words[1] == "none" ? new Touch[0] : new[] { new Touch(0, new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Stationary) });
+			EngineHost.SetTouches(words[1] == "none" ? new Touch[0] : new[] { new Touch(0, new Vector2(ParseFloat(words[1]), ParseFloat(words[2])), TouchPhase.Stationary) });
 			EngineHost.Frame();
 			break;
 		case "place":
@@ -102,7 +102,7 @@
 			// hit OBJECT [LAYER]: the object, on the layer the scene gives it (10 world boundary,
 			// 11 water, 15 lava), is in the flying disc's way for a frame.
 			GameObject obstacle = LevelObject(words[1]);
-			obstacle.layer = words.Length > 2 ? int.Parse(words[2]) : obstacle.layer;
+			obstacle.layer = words.Length > 2 ? ParseInt(words[2]) : obstacle.layer;
 			EngineHost.obstacle = obstacle.GetComponent<Collider>();
 			EngineHost.Frame();
 			EngineHost.obstacle = null;
@@ -116,7 +116,7 @@
 			// show PATH: whether that object of the UI (a path as for send, from the UIController)
 			// is shown, with the widgets shown on it and in each of its children ([...], or - for a
 			// hidden child): a label's text, a sprite's name.
-			string path = string.Join(" ", words, 1, words.Length - 1);
+			string path = Rest(words, 1);
 			Transform part = FindPath(UIController.instance.transform, path);
 			UIWidget own = part.GetComponent<UIWidget>();
 			string shown = own != null ? Widgets(own) : "";
@@ -141,6 +141,32 @@
 			names.Add(label != null ? "'" + label.text + "'" : widget.name);
 		}
 		return string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// The words from that one on, joined as the line held them (a name may hold spaces), or null
+	/// if the line ends before it.
+	/// </summary>
+	static string Rest(string[] words, int first)
+	{
+		return words.Length > first ? string.Join(" ", words, first, words.Length - first) : null;
+	}
+
+	/// <summary>
+	/// A whole number of the script, read the same whatever the machine's culture.
+	/// </summary>
+	static int ParseInt(string word)
+	{
+		return int.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A number of the script with a point for decimals, read the same whatever the machine's
+	/// culture (as place reads its field values).
+	/// </summary>
+	static float ParseFloat(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -200,7 +226,7 @@
 		if (arg == null)
 		{
 		}
-		else if (int.TryParse(arg, out number))
+		else if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 		{
 			value = number;
 		}
